The car's edge flags and the wall sensor's flag are wrong whenever more than one "boundries" collider touches the same sensor. Entering any boundary sets the flags, and leaving any one of them clears the flags, even while the sensor is still inside another boundary. The flags also stay set for good if a boundary is switched off or destroyed mid-overlap, or if the sensor itself is disabled, because no exit ever arrives. These flags should say "touching at least one boundary right now" and nothing else, so that edge points and wall handling follow what is really happening on the track.

The boundary handling today is a pair of plain assignments. In OnTriggerEnter, a sensor tagged "myCar" that meets a collider tagged "boundries" sets both edgePointsCounterFlag_left and edgePointsCounterFlag_right to true. A sensor tagged "wallCollider" sets wallColliderFlag to true in the same way. In OnTriggerExit, the matching branches set those same fields to false. Nothing records which boundary caused the change, so every enter and every exit overwrites the shared state on DriftTimeCalculations.instance.

That is only correct when a sensor never overlaps more than one boundary collider at once. Track edges built from several boxes overlap at corners and seams, and the car body is large. Suppose the body enters boundary A and then boundary B, and then leaves A. Today the first exit sets both edge flags to false even though B still overlaps the body. The flags stay false until some later enter happens. The wall sensor has the same problem with wallColliderFlag. The file header promises that the flags "stay true only while the overlap lasts", and that promise fails as soon as two overlaps coexist.

There is a second hole. The flags are cleared only by an exit event. Unity does not reliably send OnTriggerExit when the other collider is disabled, its object is deactivated or destroyed, or the receiving object itself is disabled. A boundary that gets switched off while the car sits in it therefore leaves the flag true indefinitely. The same happens when the sensor is disabled mid-overlap, for example when the car is reset or pooled.

The fix I want is to make each sensor remember the set of boundary colliders it currently overlaps, and to derive its flags from that set. An enter adds the collider. An exit removes it. After either, the flags become "the set is not empty". Each ColliderScript instance is its own sensor. The car is built with one on the "myCar" body and a separate one on the "wallCollider" sensor. So a per-instance HashSet<Collider> is the right scope: the body's set drives the two edge flags and the wall sensor's set drives wallColliderFlag, and they never interfere. A set rather than an integer counter also absorbs a duplicate enter for the same collider and an exit for a collider that was never recorded, neither of which would unbalance it.

The existing bool flag field suggests a single boolean per instance, but a boolean is exactly what fails here, so I leave that field alone and add the set beside it. I initialise the set in Awake next to flag = false, following the file's style. The set needs System.Collections.Generic, so that using goes in at the top.

The writes to the shared flags move into one method, ApplyBoundaryState. It checks this object's tag the same way the existing branches do. For "myCar" it writes both edge flags, and for "wallCollider" it writes wallColliderFlag. The value is boundaryContacts.Count > 0 in both cases. OnTriggerEnter collapses to one branch for either sensor tag meeting "boundries": it adds the collider and applies. The two exit branches keep their conditions and positions in OnTriggerExit, but they now remove the collider and apply instead of writing false directly. All the direction-marker and lap branches stay as they are.

For vanished boundaries I add a FixedUpdate that returns immediately when the set is empty, so the carDirection instances and idle sensors cost almost nothing. Otherwise it calls RemoveWhere with a predicate that treats a collider as stale when it compares equal to null (Unity's overload catches destroyed objects), is not enabled, or whose gameObject is not activeInHierarchy. If anything was dropped, the flags are reapplied. If such a boundary is later re-enabled while still overlapping, Unity should send a fresh enter and the collider goes back into the set. I chose FixedUpdate over OnTriggerStay because OnTriggerStay is exactly the callback that stops arriving for a collider that is gone.

OnDisable handles the sensor side. If the set holds anything, it clears the set and reapplies, so the flags drop to false when the car body or wall sensor is switched off mid-overlap. Because this can run during scene teardown, I skip the write when DriftTimeCalculations.instance is null. Awake always runs before OnDisable, so the set exists there.

Here are two examples with values. Body enters A, enters B, exits A, exits B. Today the flags go true, true, false, false. With the set they go true ({A}), true ({A,B}), true ({B}), false ({}). In the second example the wall sensor sits in boundary C and C's collider is disabled. Today wallColliderFlag stays true forever. With the change, the next FixedUpdate removes C, the set is empty, and wallColliderFlag becomes false.

Single-boundary behaviour is unchanged. Enter sets true and exit sets false, exactly as now. An exit for an unrecorded collider, for instance one that was already overlapping before the component woke, leaves an empty set and writes false, which also matches today. Callers that only attach ColliderScript with AddComponent keep working, since nothing public changes. The header comment's sentence about boundaries becomes false under the new rule, so I rewrite it to describe the overlap-set semantics, including the disabled and destroyed cases.

Tests should pin down several things. Two overlapping boundaries must keep the flags true until the last exit. A duplicate enter followed by one exit must clear the flags. Disabling or destroying an overlapped boundary must clear the flag within one physics step. Disabling the sensor must clear its own flags and leave the other sensor's flags alone. A carDirection-tagged instance must never touch the boundary flags.

@@ -1,39 +1,47 @@
 /*
  * Turns trigger contacts between tagged parts of the car and tagged track colliders into state on
  * the shared DriftTimeCalculations and CarControllingScript instances. The branch that runs
- * depends on this object's tag and on the other collider's tag or name. Entering "boundries" sets
- * the edge and wall flags and leaving clears them, so they stay true only while the overlap lasts.
+ * depends on this object's tag and on the other collider's tag or name. The edge and wall flags
+ * follow the set of "boundries" colliders each sensor currently overlaps: they are true while at
+ * least one overlap remains and clear once the last one ends, including when a boundary is
+ * disabled or destroyed mid-overlap or when the sensor itself is disabled.
  * Direction markers are disabled as the car leaves them, set isWrongWay, and are handed to a
  * coroutine on CarControllingScript.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderScript : MonoBehaviour
 {
 	bool flag;
 
+	// "boundries" colliders this sensor currently overlaps. Only the myCar and wallCollider
+	// sensors fill it; the flags they own stay set while it is non-empty.
+	HashSet<Collider> boundaryContacts;
+
 	// Use this for initialization
 	void Awake ()
 	{
 		flag = false;
+		boundaryContacts = new HashSet<Collider> ();
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (transform.gameObject.tag == "myCar" && col.gameObject.tag == "boundries") 
+		if ((transform.gameObject.tag == "myCar" || transform.gameObject.tag == "wallCollider") && col.gameObject.tag == "boundries") 
 		{
-			DriftTimeCalculations.instance.edgePointsCounterFlag_left = true;
-			DriftTimeCalculations.instance.edgePointsCounterFlag_right = true;
+			boundaryContacts.Add (col);
+			ApplyBoundaryState ();
 		}
-
-		if (transform.gameObject.tag == "wallCollider" && col.gameObject.tag == "boundries")
-			DriftTimeCalculations.instance.wallColliderFlag = true;
 	}
 
 	public void OnTriggerExit (Collider col)
 	{
 		if (transform.gameObject.tag == "wallCollider" && col.gameObject.tag == "boundries")
-			DriftTimeCalculations.instance.wallColliderFlag = false;
+		{
+			boundaryContacts.Remove (col);
+			ApplyBoundaryState ();
+		}
 		
 		// Each exit from this marker adds one to iterations. Odd counts leave isWrongWay true and
 		// even counts clear it: from 0, the first exit gives 1 and marks wrong way, and the second
@@ -68,10 +76,11 @@
 			StartCoroutine(CarControllingScript.instance.changeToGoingWrong (col.gameObject));
 		}
 
+		// Leaving one boundary keeps the edge flags set while another one still overlaps.
 		if (transform.gameObject.tag == "myCar" && col.gameObject.tag == "boundries") 
 		{
-			DriftTimeCalculations.instance.edgePointsCounterFlag_left = false;
-			DriftTimeCalculations.instance.edgePointsCounterFlag_right = false;
+			boundaryContacts.Remove (col);
+			ApplyBoundaryState ();
 		}
 
 		if (transform.gameObject.tag == "carDirection" && col.gameObject.tag == "lapFinishCollider") 
@@ -118,4 +127,47 @@
 		}
 
 	}
+
+	// Boundary colliders that are disabled, deactivated or destroyed while overlapping a sensor
+	// never report an exit, so drop them here and let the flags fall back to what is left.
+	void FixedUpdate ()
+	{
+		if (boundaryContacts.Count == 0)
+			return;
+
+		if (boundaryContacts.RemoveWhere (IsStaleContact) > 0)
+			ApplyBoundaryState ();
+	}
+
+	// A disabled sensor receives no more exits, so release every overlap it still holds.
+	void OnDisable ()
+	{
+		if (boundaryContacts.Count == 0)
+			return;
+
+		boundaryContacts.Clear ();
+		if (DriftTimeCalculations.instance != null)
+			ApplyBoundaryState ();
+	}
+
+	static bool IsStaleContact (Collider boundary)
+	{
+		return boundary == null || !boundary.enabled || !boundary.gameObject.activeInHierarchy;
+	}
+
+	// Writes the flags owned by this sensor from its current overlaps: the myCar sensor owns the
+	// two edge flags and the wallCollider sensor owns wallColliderFlag.
+	void ApplyBoundaryState ()
+	{
+		bool touching = boundaryContacts.Count > 0;
+
+		if (transform.gameObject.tag == "myCar") 
+		{
+			DriftTimeCalculations.instance.edgePointsCounterFlag_left = touching;
+			DriftTimeCalculations.instance.edgePointsCounterFlag_right = touching;
+		}
+
+		if (transform.gameObject.tag == "wallCollider")
+			DriftTimeCalculations.instance.wallColliderFlag = touching;
+	}
 }
